A changed element can only be announced on the service bus when its exact concrete class has a message registration. If the element is an instance of a class derived from a registered entity, such as a specialised variant or a runtime-generated proxy, the lookup throws and no message goes out, although the base entity has a suitable message. Such elements should be published with the message type of their nearest registered base class. An exact registration must still win, and an element with no registered class in its hierarchy must fail with the same error as today.

The publisher takes the changed element, asks for its runtime type and passes that single type to `GetMappedType`. The comment above the call states the consequence plainly: a registration must exist for that concrete class, or `GetMappedType` throws. Because the call sits before the mapping and before `_bus.Publish`, a throw there means subscribers hear nothing about the change. The need comes from using `Element.GetType()` as the only key, since a runtime type is often more specific than the entity somebody thought of when registering messages.

Take an entity class `Invoice` registered to `InvoiceMessage`, and a class `DraftInvoice : Invoice` with no registration of its own. Under the present lines an `Invoice` element gives `InvoiceMessage` and is published, while a `DraftInvoice` element makes `GetMappedType(typeof(DraftInvoice))` throw and nothing is sent. Under the new lines the `Invoice` case takes the same first lookup and gets the same answer. For `DraftInvoice` the first lookup fails, the base class `Invoice` is tried next, and `InvoiceMessage` becomes both the mapping destination and the type handed to the bus.

One alternative is to register every derived class. That works for hand-written subclasses but is easy to forget, and it is impractical for proxy types generated at run time. Another is to read the entity type from the generic argument of the wrapper, since the comment mentions a closed `ReplacingElement<T>`. I don't want to depend on that, because the code only holds an `IReplacingElement` and the comment offers the generic wrapper merely as an example. Walking `BaseType` needs nothing but the element itself. A non-throwing lookup on `ServiceBusMessagesMapper` would be cleaner than catching, but that belongs to another class, and the publisher can get the behaviour from the call it already makes.

The order of the walk matters. The element's own type goes first, so anybody who has registered a specific message for a subclass keeps it. After that I go up one class at a time, so the nearest registered ancestor wins over a more distant one. I stop before `object`, because a registration that general should not turn into a silent catch-all for every element. Interfaces are left out on purpose: a class can implement several of them, and there is no natural nearest one to pick.

The failure case has to stay recognisable. If no base class is registered, I rethrow the exception from the first lookup with a bare `throw`, so the error still concerns the element's own class and not some ancestor the caller never mentioned. An unregistered `Warehouse` deriving directly from `object` therefore never enters the loop and fails just as it does now. I catch `Exception` broadly because the code here only says that the lookup throws, not with which type. The cost is that any other fault inside the lookup also leads to the base classes being tried. The exceptions also cost some time for each derived element without a registration of its own, which seems acceptable next to a bus publish.

The mapping step deserves a check. The source type stays `replacingElement.GetType()`, so a wrapper closed over `Invoice` that holds a `DraftInvoice` should map through the configuration that already serves invoices. A wrapper closed over `DraftInvoice` probably needs a map of its own or an open generic one, and without it AutoMapper would still report a missing map. Properties that exist only on the subclass will not travel either, since the base message presumably has no place for them. The company and the copy flag are stamped on the message exactly as before.

The publisher is registered as scoped behind `IEntityPropertiesChangedServiceBusPublisher`, so existing callers get this with no change to the constructor or the method signature. Tests should pin down four cases: an exact registration beats a registered base, a derived element is published under its base's message type, the nearest of two registered ancestors is chosen, and a wholly unregistered element surfaces the original exception with nothing published.

@@ -1,6 +1,7 @@
 /*
  * Turns an entity-properties-changed notification into a service bus message and publishes it. The
- * changed element's runtime type selects the message type through ServiceBusMessagesMapper.
+ * changed element's runtime type selects the message type through ServiceBusMessagesMapper. When
+ * that type has no registration, its nearest registered base class is used instead.
  * AutoMapper then maps the replacing element to that type. The message is stamped with the active
  * user's company and the notification's copy flag before publishing.
  */
@@ -12,6 +13,7 @@
 using Ralrevio.Esw.Contracts.PropertiesChange;
 using Ralrevio.Utils;
 using MassTransit;
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -47,10 +49,10 @@
         public async Task SendElementPropertiesChangesMessageAsync(EntityPropertiesChangeNotification notification)
         {
             IReplacingElement replacingElement = notification.ChangedObject;
-            // The lookup uses the element's runtime type, so a registration must exist for that
-            // concrete class, or GetMappedType throws.
+            // The lookup starts from the element's runtime type, so a registration must exist for
+            // that concrete class or for one of its base classes, or GetMessageType throws.
             var type = replacingElement.Element.GetType();
-            var mappedType = _serviceBusMessagesMapper.GetMappedType(type);
+            var mappedType = GetMessageType(type);
             // The source type is the wrapper's own type, such as a closed ReplacingElement<T>. The
             // destination is the registered message type.
             var message = _mapper.Map(replacingElement, replacingElement.GetType(), mappedType) as IPropertiesChangeMessage;
@@ -60,5 +62,41 @@
             // the IPropertiesChangeMessage interface.
             await _bus.Publish(message, mappedType, CancellationToken.None).ConfigureAwait(false);
         }
+
+        // Prefers the registration of the element's own type, then that of its nearest base class.
+        private Type GetMessageType(Type elementType)
+        {
+            try
+            {
+                return _serviceBusMessagesMapper.GetMappedType(elementType);
+            }
+            catch (Exception)
+            {
+                for (var baseType = elementType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+                {
+                    if (TryGetMappedType(baseType, out var mappedType))
+                    {
+                        return mappedType;
+                    }
+                }
+
+                // Nothing in the hierarchy is registered: keep the error for the element's own type.
+                throw;
+            }
+        }
+
+        private bool TryGetMappedType(Type type, out Type mappedType)
+        {
+            try
+            {
+                mappedType = _serviceBusMessagesMapper.GetMappedType(type);
+                return true;
+            }
+            catch (Exception)
+            {
+                mappedType = null;
+                return false;
+            }
+        }
     }
 }
